Holding Shift while drawing a rectangle gives a square, but the same key does nothing once the shape exists. Dragging any corner handle with Shift held lets both sides change freely, so a square is lost on its first resize and cannot be made again by handle.

Shift should mean the same on all four handles as it does while drawing: the opposite corner stays put and the shorter side grows to match the longer one. Shapes built on the rectangle should follow. Dragging without Shift, and drawing with or without it, must behave as now.

The class summary says that with Shift held the shape is a square, and that each corner has a handle. Only half of that is honoured. `DragMove` looks at the modifier keys and squares the position before storing it in `realEnd`, while the callbacks passed to `AddMarker` take the point they are given and write it straight into `realStart`, `realEnd` or a mix of the two. None of them looks at the keyboard, so Shift is silently ignored during a resize.

Take a square from (100,100) to (200,200). I drag the handle at `realEnd` to (260,220) with Shift down. Today `realEnd` becomes (260,220) and the shape is 160 by 120. With the constraint applied, the offset from `realStart` is (160,120), the longer side is 160, and `realEnd` lands on (260,260), which is a square again.

The two mixed corners need more care, because neither stored point is the fixed one. The third handle writes `realStart.X` and `realEnd.Y`, so the corner that must stay in place is the one made of `realEnd.X` and `realStart.Y`. From the same square, dragging that handle to (60,210) with Shift gives 140 by 110 today. Measured from (200,100), the offset is (-140,110), the side is 140, and the corner becomes (60,240). `realStart` is then (60,100) and `realEnd` is (200,240), 140 each way. The fourth handle is the mirror case, with `realStart.X` and `realEnd.Y` as its anchor.

The arithmetic in `DragMove` is already what I need; it is just tied to `realStart` as the anchor. I take it out into `SquareCorner`, which receives the opposite corner and the dragged position, and let both paths call it. Copying the sign handling into four lambdas would invite the drawing and resizing rules to drift apart. The Shift test goes into one small helper for the same reason.

The callbacks receive only a point, so the key state has to come from somewhere. One way is to have `AddMarker` hand over the modifiers too, but that method belongs to the base class and other shapes probably use it, which is a wide change for a need that starts here. `Keyboard.Modifiers` sits in the `System.Windows.Input` namespace that `ModifierKeys` and `Cursors` already come from, and it reports the state at the moment the callback runs. That is the right moment for a handle being dragged, so I read it there.

I leave `modified` and `lastPosition` to `CreateShape` and `DragMove` alone. They record the last drawing position and whether Shift was down for it, probably so that the base class can react when the key changes mid-draw. Writing them from a handle could make such code recompute `realEnd` from a position that belongs to a different corner. The cost is that pressing or releasing Shift during a handle drag takes effect with the next mouse movement, which I find acceptable.

Crossing over the opposite corner works without extra code, since the direction of each side follows the sign of the offset. An offset of exactly zero on one axis counts as positive, so a handle pulled level with its anchor puts the square to the right or below. That is the rule drawing already uses, and the shape has to switch sides somewhere around that point anyway. If both offsets are zero the shape collapses to a point, as it does without Shift.

With Shift held the corner no longer sits exactly under the pointer: in the first example the pointer is at (260,220) and the corner at (260,260). That is harmless as long as the point given to the callback comes from the mouse position. If it were built up from the handle's own last place plus a delta, the difference would accumulate, so the way the base class feeds these callbacks still has to be checked.

`Oval` derives from `Rectangle`, and it probably takes its handles from here as well. In that case a Shift-drag on an oval's handle starts to give a circle. I want that, because it is the same constraint applied to the box around the oval, but it is a visible difference beyond rectangles. Without Shift the helper returns the position untouched, so every handle stores exactly the values it stores today.

A test should pin `DragMove` first: with Shift, from (100,100) to (40,130), the end must still be (40,160), and without Shift it must be (40,130). For the handles, the two examples above cover a plain corner and a mixed one, and the fourth handle deserves its own case because swapping the anchor coordinates is the easiest mistake to make. Since the key state is read from the keyboard, those cases probably need simulated input or a check by hand. Each should confirm that the opposite corner has not moved.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// A rectangle between the point where the drag started and where it ends; with Shift held it
-  /// is a square. Each corner has a handle.
+  /// is a square. Each corner has a handle, and Shift makes a square while a handle is dragged
+  /// as well.
   /// </summary>
   public class Rectangle : TwoPointShape
   {
@@ -43,14 +44,8 @@
     public override void DragMove(Point position, ModifierKeys mods)
     {
       lastPosition = position;
-      modified = (mods & ModifierKeys.Shift) == ModifierKeys.Shift;
-      if (modified)
-      {
-        Vector v = position - realStart;
-        double side = Math.Max(Math.Abs(v.X), Math.Abs(v.Y));
-        position = realStart + new Vector(v.X < 0 ? -side : side, v.Y < 0 ? -side : side);
-      }
-      realEnd = position;
+      modified = WantsSquare(mods);
+      realEnd = modified ? SquareCorner(realStart, position) : position;
       Changed();
     }
     #endregion
@@ -73,14 +68,27 @@
     }
 
     /// <summary>
-    /// Handles at the start corner, the end corner and the two corners that mix them.
+    /// Handles at the start corner, the end corner and the two corners that mix them. The corner
+    /// opposite to the dragged handle stays in place.
     /// </summary>
     protected override void AddMarkers()
     {
-      AddMarker(p => { realStart = p; Changed(); }, Cursors.Cross);
-      AddMarker(p => { realEnd = p; Changed(); }, Cursors.Cross);
-      AddMarker(p => { realStart.X = p.X; realEnd.Y = p.Y; Changed(); }, Cursors.Cross);
-      AddMarker(p => { realEnd.X = p.X; realStart.Y = p.Y; Changed(); }, Cursors.Cross);
+      AddMarker(p => { realStart = CornerFromHandle(realEnd, p); Changed(); }, Cursors.Cross);
+      AddMarker(p => { realEnd = CornerFromHandle(realStart, p); Changed(); }, Cursors.Cross);
+      AddMarker(p =>
+      {
+        Point corner = CornerFromHandle(new Point(realEnd.X, realStart.Y), p);
+        realStart.X = corner.X;
+        realEnd.Y = corner.Y;
+        Changed();
+      }, Cursors.Cross);
+      AddMarker(p =>
+      {
+        Point corner = CornerFromHandle(new Point(realStart.X, realEnd.Y), p);
+        realEnd.X = corner.X;
+        realStart.Y = corner.Y;
+        Changed();
+      }, Cursors.Cross);
     }
 
     protected override void PlaceMarkers()
@@ -89,6 +97,31 @@
       SetMarker(1, realEnd);
       SetMarker(2, new Point(realStart.X, realEnd.Y));
       SetMarker(3, new Point(realEnd.X, realStart.Y));
+    }
+    #endregion
+
+    #region square
+    private static bool WantsSquare(ModifierKeys mods)
+    {
+      return (mods & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Where a handle dragged to the position puts its corner; the opposite corner is the fixed one.
+    /// </summary>
+    private static Point CornerFromHandle(Point opposite, Point position)
+    {
+      return WantsSquare(Keyboard.Modifiers) ? SquareCorner(opposite, position) : position;
+    }
+
+    /// <summary>
+    /// The corner that makes a square with the opposite one, its side being the longer distance.
+    /// </summary>
+    private static Point SquareCorner(Point opposite, Point position)
+    {
+      Vector v = position - opposite;
+      double side = Math.Max(Math.Abs(v.X), Math.Abs(v.Y));
+      return opposite + new Vector(v.X < 0 ? -side : side, v.Y < 0 ? -side : side);
     }
     #endregion
 
